During a general sync, the step icons are hidden again each time the overall count moves on to another record. A step that failed on an earlier record therefore leaves no trace, and the screen can reach the last record looking clean. The overall progress text should also say how many records had a failed step, so the user knows the run was not fully successful. A run without failures, and the sending of a single visit, should look as they do today.

The overall progress handler writes a label of the form text, count, total, and while Cuenta differs from Total it also hides the step icons so that the next record starts blank. The icons are the only place here where a failed step shows up, because the step handler just passes status and estado to SetImages. In a long general sync a failure is on screen only until the next progress report, and nothing in the label recalls it.

I want the label to carry the running number of records with a failure. Keeping the icons on screen would not work, since they describe one record and a stale one would be read as belonging to the next. Counting every failed step report would be simpler, but one bad record may well fail several steps and would then look like several. So I count at most once between two overall progress reports, using a boolean that is reset whenever such a report arrives. I reset it on every report, including the one where Cuenta equals Total. The icons are not hidden in that case, so tying the reset to the hiding would let a failure on the previous record mask one on the last.

Take a report with Cuenta 3 and Total 10, then two steps that are not Estado.OK, then a report with Cuenta 4. Today the label ends in "3/10" and then "4/10", and the icons are hidden at that second report. With the change the label becomes "3/10 (1 con error)" at the first failure, stays so at the second, and then reads "4/10 (1 con error)". If every step is Estado.OK, the label is still exactly "4/10" after its prefix, because the suffix appears only when the count is above zero.

A failure can also come after the last progress report, so the label has to be refreshed from the step handler as well, which means remembering the last progress text. Until a first report has arrived there is no such text, and the label is left alone; the failure is still counted and appears with the first report. All three new fields are touched only inside the RunOnUiThread callbacks, so they need no locking. Counting is limited to SyncType.General, which leaves the single visit as it is, and the constructor that EnvioBaseActivity calls does not change. The suffix is a literal in Spanish, which avoids needing a new string resource.

The count is right as long as the manager raises its overall progress once per record, which is probably so but should be checked in SyncGestion. Tests should pin down two failures within one record counting as one, failures in two records counting as two, a failure after the final report updating the label, and a run without failures keeping the plain text.

@@ -63,6 +63,20 @@
         private TextView labelNumeroFolio;
         private TextView labelProgresoGeneral;
 
+        /// <summary>
+        /// Records of a general sync with at least one failed step. This field and the next two
+        /// are used only on the UI thread.
+        /// </summary>
+        private int _RegistrosConError;
+        /// <summary>
+        /// True once the current record is included in _RegistrosConError.
+        /// </summary>
+        private bool _ErrorContado;
+        /// <summary>
+        /// Last overall progress text, without the error count; null until the first report.
+        /// </summary>
+        private string _TextoProgreso;
+
         private readonly SyncType _Type;
 
         public ImageView webService;
@@ -238,7 +252,10 @@
         void servicio_OnGeneralProgress(object sender, SyncGeneralProgressEventArgs fe) {
             activity.RunOnUiThread(() => {
                 string texto = string.Format("{2}: {0}/{1}", fe.Cuenta, fe.Total, activity.Resources.GetString(Resource.String.sync_SyncProgress));
-                labelProgresoGeneral.Text = texto;
+                _TextoProgreso = texto;
+                // Each report moves on to another record, whose first failure counts again.
+                _ErrorContado = false;
+                MostrarProgresoGeneral();
             });
             if (fe.Cuenta != fe.Total) {
                 activity.RunOnUiThread(() => {
@@ -263,7 +280,25 @@
         void servicio_OnProgressReported(EstadoEnvio status, Estado estado) {
             activity.RunOnUiThread(() => {
                 SetImages(status, estado);
+                if (_Type == SyncType.General && estado != Estado.OK && !_ErrorContado) {
+                    _ErrorContado = true;
+                    _RegistrosConError++;
+                    MostrarProgresoGeneral();
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes the last overall progress text, followed by the number of records with errors
+        /// when there are any, e.g. "4/10 (1 con error)".
+        /// </summary>
+        private void MostrarProgresoGeneral() {
+            if (_TextoProgreso == null) {
+                return;
+            }
+            labelProgresoGeneral.Text = _RegistrosConError == 0
+                ? _TextoProgreso
+                : string.Format("{0} ({1} con error)", _TextoProgreso, _RegistrosConError);
         }
 
         /// <summary>
